When an update of a player's base properties cannot be read or written, nothing says where it went wrong. The exception carries neither the player's uid, nor the entry of the property list that broke, nor the size of the body. A list too long for its ushort count is sent short without a word. We want trace output that names the player and the spot for each of these cases, so that a bad update can be tracked down. The message bytes, the decoded values and the exceptions callers get must stay as they are.

The message pt_update_base_d01d is a uid, a ushort count and then that many property entries. Its fromBinary reads the uid and the count, replaces property_list and calls value.fromBinary(reader) once per entry. If any of those reads throws, the exception leaves the method with whatever the reader put in it. The facts that would help most, namely the uid, the loop index, the announced count and the length of binary, are all at hand in this method and are lost on the way out.

The writing side has the same gap and a quieter one. A value.toBinary(writer) that throws, for example on a null entry if property is a class, does not say which index it was. Before that, property_list.Count is cast to UInt16, and the loop runs to the cast value, not to the real one. A list longer than 65535 therefore wraps: the count on the wire and the entries written agree with each other, so the receiver sees a well-formed message that simply lacks properties. SceneMng applies every entry of msg.property_list to the player, so missing entries would show up only as stale values.

I want to record these cases and change nothing else. Each failure is caught, traced and passed on with a bare throw, so callers still get the same exception object and type. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a particular type would then behave differently. For the oversized list I only warn. Throwing, or capping the count at 65535, would alter what is sent today, and that is a separate decision about the protocol.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the message class gains no dependency on an engine or a window. Trace calls are compiled only when the TRACE symbol is defined, and the text goes to whichever listeners the host has installed. Whether the game's own console picks those up still has to be checked; if it does not, a listener belongs in start-up code, not here.

The catch blocks are narrow on purpose. One surrounds the uid and count, because at that stage there is no index to report, and one surrounds only the read of a single entry, where j and the count are meaningful. If the very first read fails, uid still has whatever the object held before, which is 0 on a fresh instance, so the text says the failure came before property_list and the reader knows not to trust the uid. A null body could fail in that first block too, so the length is taken with a null check there; otherwise the tracing could replace the real exception with its own. By the time the entry loop runs, the uid and count have been read, so a plain binary.Length is enough. All strings are built only on the failing path, so a healthy update pays for no text.

Take a body of 30 bytes for uid 1000 that announces 3 properties and whose second entry throws. At present the exception arrives alone. With the change it still arrives, preceded by a trace line starting "pt_update_base_d01d uid 1000: reading 30 bytes failed at property_list[1] of 3", followed by the exception's type name and message. The index is zero-based, which the bracket form makes plain.

Now take a list of 65538 entries for the same player. The cast gives 2, so two entries are written and nothing is said. Afterwards the same two are written, and a warning states that property_list has 65538 entries and only 2 are written. With 65535 entries the cast equals the count and no warning appears; with 65536 it gives 0 and the warning does.

A test should attach a listener and pin three things: a failing entry produces one error with the right uid and index while the original exception still surfaces, a list of 65536 warns where 65535 does not, and an ordinary round trip traces nothing and yields the same bytes as before. How a cut-off body fails depends on ByteReader, so that test should first confirm that it throws.

@@ -2,10 +2,12 @@
  * Update messages for a player's base properties, camp, camp leader id, a charge reward and a
  * dungeon step. Each holds plain fields, and one also holds a property list. fromBinary reads them
  * from a new ByteReader in declaration order, and toBinary writes them in the same order to a new
- * ByteWriter.
+ * ByteWriter. The message with the property list also traces where reading or writing it failed,
+ * and warns when the list is too long for its ushort count.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using st.net.NetBase;
 
 public class pt_update_base_d01d:Pt{
@@ -14,19 +16,37 @@
 	public pt_update_base_d01d() {
 		Id=53277;
 	}
+	// Only traces: the caller rethrows, so the exception reaches the outside unchanged.
+	// A failure before property_list can leave uid unread, and then its old value is shown.
+	private void TraceFailure(string action, string place, Exception e) {
+		Trace.TraceError("pt_update_base_d01d uid " + uid + ": " + action + " failed " + place
+			+ ", " + e.GetType().Name + ": " + e.Message);
+	}
 	public override Pt createNew() {
 		return new pt_update_base_d01d();
 	}
 	public override void fromBinary(byte[] binary) {
 		reader = new ByteReader(binary);
 		// The uid comes before the list count, so the list starts after the ulong.
-		uid = reader.Read_ulong();
-		UInt16 list_length_property_list = reader.Read_ushort();
+		UInt16 list_length_property_list;
+		try {
+			uid = reader.Read_ulong();
+			list_length_property_list = reader.Read_ushort();
+		} catch (Exception e) {
+			int length = binary == null ? 0 : binary.Length;
+			TraceFailure("reading " + length + " bytes", "before property_list", e);
+			throw;
+		}
 		// Decoding replaces property_list, so a count of 0 gives an update with no properties.
 		property_list = new List<property>();
 		for (int j = 0; j < list_length_property_list; j++) {
 			st.net.NetBase.property value = new st.net.NetBase.property();
-			value.fromBinary(reader);
+			try {
+				value.fromBinary(reader);
+			} catch (Exception e) {
+				TraceFailure("reading " + binary.Length + " bytes", "at property_list[" + j + "] of " + list_length_property_list, e);
+				throw;
+			}
 			property_list.Add(value);
 		}
 	}
@@ -34,10 +54,20 @@
 		writer = new ByteWriter();
 		writer.write_long(uid); 
 		UInt16 list_length_property_list = (UInt16)property_list.Count;
+		if (list_length_property_list != property_list.Count) {
+			// The count is a ushort on the wire, so it wraps and the entries past it are not sent.
+			Trace.TraceWarning("pt_update_base_d01d uid " + uid + ": property_list has " + property_list.Count
+				+ " entries, only " + list_length_property_list + " are written");
+		}
 		writer.write_short(list_length_property_list);
 		for (int j = 0; j < list_length_property_list; j++) {
 			st.net.NetBase.property value = (st.net.NetBase.property)property_list[j];
-			value.toBinary(writer);
+			try {
+				value.toBinary(writer);
+			} catch (Exception e) {
+				TraceFailure("writing", "at property_list[" + j + "] of " + list_length_property_list, e);
+				throw;
+			}
 		}
 		return writer.data;
 	}
